On a page with /Rotate set, a sticky note saved by Chartroom shows up in other PDF readers away from where it was placed: 24 points to the side on a page turned 90°, and 24 points across and down on one turned 180°. The note is written with the NoRotate flag, so readers draw its icon upright, pinned at the /Rect's upper-left corner. But its /Rect is computed as if the icon turned with the page. Reading comments back has the same blind spot. A note should land exactly where it was dropped, and Read should report where readers actually draw it.

Save turns every comment into a /Rect the same way. It clamps the displayed rectangle to the page, passes it through `geo.ToPdf(x, y, w, h)`, and stores the lower-left and upper-right corners that come back. `ToPdf` maps both displayed corners through the page rotation and takes the extremes per axis. For a highlight that is correct, because a highlight turns with the page and its displayed rectangle is simply the rotated image of its /Rect.

A note is different. In the else branch, Save sets /F to `4 | 8 | 16`, and the comment there names 16 as NoRotate. A reader honours NoRotate by keeping the annotation upright on screen and pinning it at the upper-left corner of its /Rect in PDF space. It does not rotate the whole rectangle with the page. So what has to line up with the reviewer's drop point is that one PDF corner: smallest x, largest y. That corner is only the displayed top-left when the page is unturned.

Here is a 600×800 box at the origin with /Rotate 180, and a note dropped at display (100, 200). Under the present code, `PointToPdf(100, 200)` gives (500, 200) and `PointToPdf(124, 224)` gives (476, 224). The /Rect is therefore (476, 200, 500, 224), and its upper-left corner (476, 224) maps back to display (124, 224). A reader draws the icon upright from there, 24 points right and 24 points down of the drop. With /Rotate 90 and the same box, a drop at (100, 200) yields /Rect (200, 100, 224, 124). Its upper-left (200, 124) displays at (124, 200), which is 24 points to the right. On unturned pages nothing is wrong, which is presumably why this has gone unnoticed.

The fix follows from how readers place the icon. Only the anchor goes through the rotation, and the size is then laid off in PDF space from that corner: x rightward, y downward. I plan to give `Geometry` a method for the /Rect of an upright annotation. It runs `PointToPdf(x, y)` on the anchor alone and returns `(ax, ay - h, ax + w, ay)`. That is still lower-left then upper-right, so the /Rect write that follows needs no change. Replaying the 180° case: the anchor maps to (500, 200), the /Rect becomes (500, 176, 524, 200), and its upper-left (500, 200) maps back to display (100, 200), exactly the drop. In the 90° case the /Rect becomes (200, 76, 224, 100), and (200, 100) displays at (100, 200).

At Rotate 0 the new mapping agrees with `ToPdf` exactly. `PointToPdf(x, y)` is (X0 + x, Y0 + H − y), so the rectangle is (X0 + x, Y0 + H − y − h, X0 + x + w, Y0 + H − y), which is what `ToPdf` produces for an unturned page. Unrotated output does not change.

I considered keeping `ToPdf` and nudging its result by a rotation-dependent offset. That would need a separate case per angle and would repeat the rotation logic that `PointToPdf` already holds. I also considered dropping the NoRotate bit so the existing mapping becomes correct. That would make notes turn sideways on rotated pages, unlike every other sticky note, and new notes would carry different flags from those in files already written.

The clamp in Save stays as it is. It keeps the displayed box (x..x+w, y..y+h) inside the display size. Because an upright icon occupies exactly that box on screen, the clamp now describes what is drawn more truthfully than before. One consequence is worth knowing. On a turned page the /Rect itself can reach past the page box in PDF space. For example, on a 90° page an anchor at display x = 0 gives a /Rect running from Y0 − 24 to Y0. That is expected for NoRotate annotations, and I will say so in the doc comment of the new method.

Read has the mirror-image problem. It converts every /Rect with `geo.ToDisplay`, which treats the rectangle as rotating with the page. Today a note that Save wrote reads back at the drop point only because both sides make the same mistake. Any reader, and any other tool that follows the spec, puts it elsewhere. For a NoRotate annotation, Read should take the display position of the upper-left PDF corner and keep the size as stored. I plan to add the inverse method: `PointToDisplay(Math.Min(x1, x2), Math.Max(y1, y2))` for the position, and the absolute differences for the size. Taking min and max lets it tolerate a /Rect whose corners are written in either order, as the existing `Normalised` does.

Read chooses between the two mappings by the annotation's own /F. I will test bit 16 with `dict.Elements.GetInteger("/F")`, which yields 0 when /F is absent. That way a /Text annotation from another tool that lacks NoRotate keeps the present rotating mapping. A highlight that someone did flag NoRotate would also be placed the way a reader draws it. The test uses the same bit that Save writes, so I will give it a name, a private constant `NoRotate`, and use it in Save's flag value in place of the bare 16. The stored value is still 4 | 8 | 16 = 28, so the format does not change.

Callers see one difference. On rotated pages, notes in files written by earlier Chartroom builds now read back 24 points away from where they were originally dropped. That is where readers have been drawing them all along, so it is the honest answer. Round trips through the new Save and Read still return the drop point. The window's overlay draws notes at `m.X`/`m.Y` with `NoteSize`, and after this change it will agree with what other readers show.

Several comments need to match the new behaviour. The corner-order comment before the conversion in Save currently speaks only of `ToPdf`. It will explain why notes take the anchored path, and that both paths return lower-left then upper-right. The flag comment should note that the placement depends on NoRotate staying set. The class summary's list of guarantees gains a line saying that a note's anchor, rather than its rotated rectangle, is what must line up.

Signatures probably relies on `Geometry.Of` and the existing mapping methods. I leave `Of`, `ToPdf` and `ToDisplay` untouched and only add members, so whatever it does with them is unaffected.

Tests should cover a note round trip on pages with /Rotate 90, 180 and 270. Read's X and Y should equal the drop point. In addition, the raw /Rect's upper-left corner, mapped independently, should land on that point, since a symmetric mistake could otherwise pass the round trip. An unrotated page should give the same /Rect as before. A /Text annotation without /F on a rotated page should still read through the rotating mapping. A note near the display edge of a 90° page should be written with a /Rect extending past the box, and should still read back at its anchor.

@@ -30,6 +30,9 @@
 ///   • The result is written to a <b>new</b> file — the document being read stays intact.
 ///   • Coordinates are carried in the page's visible box (CropBox, else MediaBox) with its
 ///     rotation, so rotated pages and pages with a CropBox don't shift.
+///   • A sticky note is written NoRotate, so readers draw it upright, pinned at the upper-left
+///     corner of its /Rect. On a turned page that corner — not the rotated rectangle — is what
+///     has to line up with the spot it was placed at.
 /// </summary>
 public static class Annotations
 {
@@ -40,6 +43,12 @@
     /// </summary>
     public const double NoteSize = 24.0;
 
+    /// <summary>
+    /// Annotation flag 16, NoRotate: the reader keeps the annotation upright and pins it at the
+    /// upper-left corner of its <c>/Rect</c> instead of turning it with the page.
+    /// </summary>
+    private const int NoRotate = 16;
+
     /// <summary>Every comment on the pages, in reading order. The file is opened, not written to.</summary>
     public static IReadOnlyList<Markup> Read(string path)
     {
@@ -75,9 +84,16 @@
                 // A /Rect with fewer than four numbers can't be placed, so that annotation is
                 // dropped rather than failing the whole read.
                 if (rect is null || rect.Elements.Count < 4) continue;
-                var (dx, dy, w, h) = geo.ToDisplay(
-                    rect.Elements.GetReal(0), rect.Elements.GetReal(1),
-                    rect.Elements.GetReal(2), rect.Elements.GetReal(3));
+                double x1 = rect.Elements.GetReal(0), y1 = rect.Elements.GetReal(1),
+                       x2 = rect.Elements.GetReal(2), y2 = rect.Elements.GetReal(3);
+                // A NoRotate annotation doesn't turn with the page: the reader pins its /Rect's
+                // upper-left corner and draws the rest upright from there. Mapping its /Rect as
+                // a rotated rectangle would put it a width or height away from where it shows.
+                // A missing /F reads as 0, so such annotations turn with the page.
+                var upright = (dict.Elements.GetInteger("/F") & NoRotate) != 0;
+                var (dx, dy, w, h) = upright
+                    ? geo.UprightToDisplay(x1, y1, x2, y2)
+                    : geo.ToDisplay(x1, y1, x2, y2);
 
                 // Markup.Page is 1-based, matching what Save and DisplaySize expect.
                 found.Add(new Markup(kind.Value, p + 1, dx, dy, w, h,
@@ -144,9 +160,15 @@
             w = Math.Min(w, pw - x);
             h = Math.Min(h, ph - y);
 
-            // ToPdf returns lower-left then upper-right whatever the rotation, which is the corner
-            // order /Rect and /QuadPoints below rely on.
-            var (px, py, px2, py2) = geo.ToPdf(x, y, w, h);
+            // A note is written NoRotate (its flags below), so a reader draws the icon upright
+            // from the /Rect's upper-left corner in PDF space: that corner has to be the anchor,
+            // and the rectangle runs right and down from it in PDF space. A highlight turns with
+            // the page, so its displayed rectangle maps corner for corner. Both return
+            // lower-left then upper-right whatever the rotation, which is the corner order
+            // /Rect and /QuadPoints below rely on.
+            var (px, py, px2, py2) = m.Kind == MarkupKind.Note
+                ? geo.UprightToPdf(x, y, w, h)
+                : geo.ToPdf(x, y, w, h);
 
             var annot = new PdfDictionary(doc);
             annot.Elements.SetName("/Type", "/Annot");
@@ -164,8 +186,9 @@
             {
                 annot.Elements.SetName("/Name", "/Comment");
                 annot.Elements.SetBoolean("/Open", false);
-                // 4 Print + 8 NoZoom + 16 NoRotate — the usual flags on a sticky note.
-                annot.Elements.SetInteger("/F", 4 | 8 | 16);
+                // 4 Print + 8 NoZoom + 16 NoRotate — the usual flags on a sticky note. The
+                // placement above assumes NoRotate, so it must stay set.
+                annot.Elements.SetInteger("/F", 4 | 8 | NoRotate);
             }
             // UTF-16, so any character in the comment survives.
             annot.Elements["/Contents"] = new PdfString(m.Text ?? "", PdfStringEncoding.Unicode);
@@ -273,6 +296,30 @@
             => Normalised(PointToDisplay(x1, y1), PointToDisplay(x2, y2));
 
         /// <summary>
+        /// A displayed anchor and size → the <c>/Rect</c> of an upright (NoRotate) annotation,
+        /// lower-left then upper-right. Such an annotation is pinned at its rectangle's upper-left
+        /// corner in PDF space and drawn unturned from there, so only the anchor goes through the
+        /// rotation; the size is laid off in PDF space as it stands. On a turned page the
+        /// rectangle can reach past the box even though what shows stays on the page.
+        /// </summary>
+        public (double X0, double Y0, double X1, double Y1) UprightToPdf(double x, double y, double w, double h)
+        {
+            var (ax, ay) = PointToPdf(x, y);
+            return (ax, ay - h, ax + w, ay);
+        }
+
+        /// <summary>
+        /// The <c>/Rect</c> of an upright (NoRotate) annotation → where it shows: the displayed
+        /// position of its upper-left corner, and its size unturned.
+        /// </summary>
+        public (double X, double Y, double W, double H) UprightToDisplay(double x1, double y1, double x2, double y2)
+        {
+            // Either corner may come first, so the upper-left is the smaller x and the larger y.
+            var (dx, dy) = PointToDisplay(Math.Min(x1, x2), Math.Max(y1, y2));
+            return (dx, dy, Math.Abs(x2 - x1), Math.Abs(y2 - y1));
+        }
+
+        /// <summary>
         /// The two corners of a rectangle as top-left plus size, whichever corner the mapping
         /// put first.
         /// </summary>
